The routines that transfer the AC/IVS and RD/S sections repeat the same "mark this section as compiled" tail four times. Each copy sets the section flag, sets CompRedditi (except for IVS), sets Ricalcola740, copies the declaration type and writes the checklist. The copies already differ in small ways, and a future fix to the ordering or the checklist step would have to be made four times.

The goal is one place that defines what "section compiled" means for these tables. Which flags end up set, their order and the checklist write must stay exactly as they are for each of the four tables.

Both transfer methods follow the same pattern for each target table. They load or create the row, attach the ColorId handler, assign fields, and then, only when AreaUpd is true, add a detached row and run the bookkeeping. The bookkeeping tail is nearly identical in all four places. It puts "X" into one section-specific column of _drQuadriCompilati740 (RichVers, RichIvs, RichD or RichS). It puts "X" into CompRedditi, except in the 152 block. It puts "X" into Ricalcola740, copies _shrTipoDichiarazione into _shrmTipoDich and calls _WriteChkListContab.

The duplication is more than cosmetic. The comment in the 030 block states a real ordering rule: _shrmTipoDich has to be copied before _WriteChkListContab runs. That rule appears as a comment only once, yet it is obeyed by four separate copies. If the checklist step ever needs another shared flag, or the ordering changes, every copy has to be found and edited the same way. The 152 copy is already the odd one out because it leaves CompRedditi alone, and a reader has to compare the blocks line by line to notice that.

I want a single private helper in the partial class that does the shared part. It sets CompRedditi when asked, then Ricalcola740, then copies the declaration type and writes the checklist. The only thing that varies among the shared steps is whether CompRedditi is touched, so a bool parameter is enough. The section-specific flag stays at the call site, just before the helper call. That keeps the order of assignments the same as today: section flag, then CompRedditi if it applies, then Ricalcola740, then _shrmTipoDich, then _WriteChkListContab. Keeping that order matters in case _drQuadriCompilati740 raises column-change events.

I considered passing the section flag as a column name and writing it through the DataRow indexer. That would shrink each call site to a single line. But it assumes the typed properties map one to one onto columns of the same name, which I would still have to check. It would also swap compile-time property access for strings. Keeping the typed property assignment at each call site costs one extra line per site and removes that risk.

I also considered folding more of the AreaUpd block into the helper, namely the Detached check and the Add_740_xxxRow call. The typed Add methods differ per table, so the helper would have to fall back to the untyped row collection. More importantly, in three of the four blocks ControllaForzaturaQuadro runs between the add and the flags. Moving the add into the helper would either reorder that call or force an awkward callback. The same objection applies to a generic load-or-create helper. The typed rows share no common type in these lines that exposes ChiavePadre, Sys_NumArc, Sys_NumDic and AreaUpd, so that refactor would need either the indexer or reflection. Both are worse than the present repetition, so I leave those parts alone.

The 030 block carries the only explanatory comment about the ordering. That comment moves into the helper, where the rule is now enforced. The call site keeps a short note that the section is marked and the shared flags follow. The 152 call site gets a brief remark that the IVS section does not touch CompRedditi, so the false argument is not mistaken for an oversight. The 035 block's comment still holds: it differs from the 110 block only in marking RichS instead of RichD. The file header speaks only of marking sections and writing the checklist, so it stays accurate.

Take 030 with AreaUpd true. Today RichVers, CompRedditi and Ricalcola740 all become "X", _shrmTipoDich takes the value of _shrTipoDichiarazione and the checklist is written once. After the change, RichVers is set at the call site and the helper with true sets CompRedditi, then Ricalcola740, then the type, then writes the checklist. The result and the order are the same.

Take 152 with AreaUpd true while CompRedditi still holds whatever value it had before. Today RichIvs and Ricalcola740 become "X" and CompRedditi keeps its previous value. With the helper called with false, CompRedditi is still never assigned, so it keeps that value, and the rest follows in the same order. When AreaUpd is false for any table, neither the old code nor the new code reaches the tail, so no flag changes and no checklist is written. _WriteDataChkListContab still runs once at the end of each method, outside the AreaUpd blocks.

Nothing outside the class changes. The helper is private to the partial class, and the signatures of _QuadroAcc and CompileLandIncomeSection stay the same, so the calls in the section dispatcher compile as before. I give the helper a name specific enough that it is unlikely to clash with a member in one of the other partial files. That clash is something the build will confirm.

A test should pin down the flag sets per table. With AreaUpd true, 030 sets RichVers and CompRedditi, and 110 and 035 set RichD or RichS plus CompRedditi. 152 sets RichIvs while leaving CompRedditi untouched. All four set Ricalcola740 and call _WriteChkListContab exactly once, after _shrmTipoDich has been updated. With AreaUpd false none of those flags move.

@@ -160,13 +160,9 @@
 
                 _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr030.ForzaQuadro, ds740_030);
 
-                // "X" marks these sections as compiled and to be recalculated. _shrmTipoDich must
-                // be copied before _WriteChkListContab runs.
+                // "X" marks the section as compiled; the shared flags and the checklist follow.
                 _drQuadriCompilati740.RichVers = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilatoChkList(true);
             }
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr030);
 
@@ -222,9 +218,8 @@
                     ds740_152._740_152.Add_740_152Row(dr152);
 
                 _drQuadriCompilati740.RichIvs = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                // The IVS section leaves CompRedditi as it is.
+                _SegnaQuadroCompilatoChkList(false);
             }
 
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr152);
@@ -300,10 +295,7 @@
                 _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr740_110.Forza, ds740_110);
 
                 _drQuadriCompilati740.RichD = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilatoChkList(true);
             }
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr740_110);
 
@@ -344,14 +336,25 @@
 
                 // Same flagging as the 110 row, except that RichS is marked instead of RichD.
                 _drQuadriCompilati740.RichS = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilatoChkList(true);
             }
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr035);
             // Runs once after both tables, whatever AreaUpd was.
             _WriteDataChkListContab();
         }
+
+        /// <summary>
+        /// Segna il quadro come compilato e da ricalcolare e aggiorna la checklist
+        /// </summary>
+        void _SegnaQuadroCompilatoChkList(bool bolCompRedditi)
+        {
+            // "X" marks the shared sections as compiled and to be recalculated. _shrmTipoDich must
+            // be copied before _WriteChkListContab runs.
+            if (bolCompRedditi)
+                _drQuadriCompilati740.CompRedditi = "X";
+            _drQuadriCompilati740.Ricalcola740 = "X";
+            _shrmTipoDich = _shrTipoDichiarazione;
+            _WriteChkListContab();
+        }
     }
 }
